The circular nodes tool can only spread nodes around a full circle. Someone who needs nodes along part of a circle, such as a quarter-round corner, has to work out a count for the whole circle and then delete the nodes that are not wanted. Let the user place an arc instead. Holding Shift while clicking the second point should keep that point as the start of the arc, and a third point should then set where it ends, counter-clockwise, with nodes at both ends. The preview should follow. Without Shift, the tool must behave exactly as it does today.

The tool works in two steps today. The first accepted point becomes `center`, and the second goes straight into `GetCirclePoints` together with `nodesCount`. That method takes the angle of the second point and adds `2 * Math.PI * i / count` for each node, so the spread is always a full turn. Nothing in the stored state or in the computation can express a part of a circle, and that is the whole gap.

An example shows the cost. With centre (0,0), second point (2,0) and a count of 3, the present lines give angles of 0, 120 and 240 degrees, so the nodes land at (2,0), about (-1,1.73) and about (-1,-1.73). If I want three nodes on the quarter from (2,0) to (0,2), I have to ask for 8 nodes, which puts them 45 degrees apart, and then delete five. For an arc whose gap between nodes does not divide a full turn evenly, no count gives the right spacing at all.

I need one more piece of state and one more step. The natural state is a second stored point, `arcStart`, which is null except while an arc waits for its end. It fixes the radius and the first node, just as the second point does now. The third point only supplies a direction, because its distance from the centre should not bend the arc into something else. The user can therefore aim at any convenient snap target beyond or inside the circle.

The next question is how the user asks for an arc. A mode switch in the nodes panel would need a message or a service from elsewhere, and making every placement three steps would break the current two-click habit. A modifier key on the second click stays inside this tool and leaves the unmodified path alone. `Keyboard.Modifiers` comes from `System.Windows.Input`, the same WPF namespace that supplies `MouseButtonEventArgs`, so nothing new has to be referenced.

I read the key in `HandleMouseUp` and not in `HandleInputPoint`. Mouse handling already belongs to the UI thread, whereas `HandleInputPoint` is a plain entry for a point and may well be called directly by tests or by typed input. WPF keyboard access can throw on a thread that is not single-threaded-apartment, and a method that takes coordinates should not depend on which key happens to be down. The consequence is that an arc is started with a click only, while its end may come from a click or from a typed coordinate, since both end up in `HandleInputPoint`.

The Shift check must not swallow clicks it cannot use. I put the conditions in `TryBeginArc`: there must be a point and a centre, no arc may be under way yet, and the point must lie off the centre. When any of these fails, the click continues to `HandleInputPoint` as before. Shift on the first click thus still sets the centre, and Shift on the third click still ends the arc. A Shift-click exactly on the centre gets the empty result that a zero radius gives today, instead of storing a start that could never produce a node.

Direction needs a firm rule. The circle already runs counter-clockwise, so the arc does too, from the start to the end. The alternative is to take the shorter way round, but then arcs beyond a half turn could not be placed, and the preview would flip sides when the cursor crosses the opposite point. With a fixed direction every arc is reachable, because a clockwise one is the same arc started from its other end.

Spacing differs between the two shapes. On a full circle, `count` nodes make `count` gaps, because the last gap closes back onto the first node. On an arc with nodes at both ends there are `count - 1` gaps. With centre (0,0), start (2,0), end (0,5) and a count of 3, the sweep is 90 degrees over two gaps, which gives (2,0), about (1.41,1.41) and (0,2). The end point at distance 5 only gives its direction, and the radius stays 2. A count of 1 would divide by zero, so the number of gaps is at least one and the single node sits at the start.

`Math.Atan2` returns angles between minus pi and pi, so the plain difference between end and start can be negative. I add a full turn in that case. From (0,2) to (2,0), for instance, the difference is minus 90 degrees and the sweep becomes 270, which is the counter-clockwise way round.

An end in the same direction as the start is the awkward case. Exactly equal angles give a zero sweep and would stack every node on one spot. Two points on the same ray can also differ by a rounding error, and if the error is negative the sweep becomes almost a full turn, with the last node on top of the first. I treat a sweep within a tiny tolerance of zero or of a full turn as no arc and return no points. An end on the centre has no direction, so it gets the same answer. An empty list then takes the existing `points.Count == 0` refusal.

The preview and the placement should not be able to disagree. Both currently call `GetCirclePoints` separately with the same arguments, and if each had to choose between circle and arc, they could drift apart. I give them one method, `GetPlacementPoints`, that makes the choice from `arcStart`. The overlay also draws the fixed leg from the centre to the arc start beside the moving one, so the user sees where the arc begins even while the cursor is still on the start and no nodes are previewed.

The circle results must stay identical, down to the rounding. I share the trigonometry between both shapes but keep the order of the arithmetic: `start + sweep * i / divisions` with a sweep of `2 * Math.PI` and `count` divisions evaluates just as the present expression does. Precomputing a step angle and multiplying it would look tidier, but it could change the last digits of existing positions for no benefit.

Clearing needs care as well. The centre is reset before the checks today, so a refused second point sends the tool back to the start, and `Cancel` resets it too. The arc start has to go at the same two moments, or a later placement would use a start that belongs to an earlier centre. One small method clears both. The filter that leaves out occupied positions applies to arcs unchanged, so an arc that begins on an existing node simply adds the others. The points are turned into a list before anything is cleared, so the lazy query never runs against a null centre.

The editor tool tests construct this tool from its services and limits, and the constructor keeps that shape. New tests can call `GetArcPoints` directly: the quarter arc above, the 270-degree case, a count of 1, and an end on the start's ray or on the centre giving no points. The four-point circle example should stay pinned as well. The Shift path is harder to unit test because it reads the real keyboard, so it wants a check by hand, including whether the base tool or the snapping already gives Shift a meaning of its own.

@@ -1,9 +1,11 @@
 /*
- * Implements a two-step tool that adds nodes spaced evenly around a circle. The first accepted
- * point, from a snapped left click or a typed coordinate, is stored as the centre. The second
- * point fixes both the radius and the angle of the first node, and the node count is the last one
- * received from the message bus. While a centre is set, the overlay draws a move indicator and a
- * preview node at every circle point. The new nodes are added in one undo step, after which the
+ * Implements a tool that adds nodes spaced evenly around a circle or along an arc. The first
+ * accepted point, from a snapped left click or a typed coordinate, is stored as the centre. The
+ * second point fixes both the radius and the angle of the first node, and completes the circle.
+ * If it is clicked with Shift held, it starts an arc instead, and a third point gives the
+ * direction in which the arc ends. The node count is the last one received from the message bus.
+ * While a centre is set, the overlay draws a move indicator and a preview node at every point
+ * that would be placed. The new nodes are added in one undo step, after which the
  * snapping cache and the renderer are refreshed.
  */
 using System;
@@ -25,15 +27,24 @@
     /// <summary>
     /// Places nodes evenly on a circle: the first point is the centre, the second a point of the
     /// circle (and of the first node); the number of nodes is the count set in the nodes panel.
+    /// A second point clicked with Shift held starts an arc, which a third point ends.
     /// </summary>
     internal sealed class AddCircularNodesTool : BaseAddTool, IAddCircularNodesTool
     {
         private readonly IMatsLimitsService matsLimitsService;
         /// <summary>
-        /// Null until the first point is given. It holds the centre between the two steps and is
-        /// cleared after the second point or on Cancel.
+        /// Arcs closer than this to no turn or to a full turn, in radians, have no usable extent.
+        /// </summary>
+        private const double MinArcAngle = 1e-9;
+        /// <summary>
+        /// Null until the first point is given. It holds the centre between the steps and is
+        /// cleared after the last point or on Cancel.
         /// </summary>
         private Point3D center;
+        /// <summary>
+        /// The first node of an arc that still waits for its end; null in every other state.
+        /// </summary>
+        private Point3D arcStart;
         /// <summary>
         /// Starts at 2 and is replaced by every nodes-parameters message; this tool does not read
         /// the message's spacing or input kind.
@@ -56,7 +67,14 @@
                 return;
             }
 
-            this.HandleInputPoint(this.PerformSnap(SnapItemType.All, planePosition));
+            var point = this.PerformSnap(SnapItemType.All, planePosition);
+            // Shift only matters for the second point; any other click is handled as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && this.TryBeginArc(point))
+            {
+                return;
+            }
+
+            this.HandleInputPoint(point);
         }
 
         public override void HandleMouseMove(MouseEventArgs args, Point screenPosition, Point3D planePosition)
@@ -82,8 +100,14 @@
                 return;
             }
 
+            // The leg to the start of an arc stays visible beside the one that follows the cursor.
+            if (this.arcStart != null)
+            {
+                this.DrawMoveIndicator(this.center, this.arcStart);
+            }
+
             this.DrawMoveIndicator(this.center, planePosition);
-            foreach (var point in GetCirclePoints(this.center, planePosition, this.nodesCount))
+            foreach (var point in this.GetPlacementPoints(planePosition))
             {
                 this.DrawSingleNode(point);
             }
@@ -105,14 +129,14 @@
                 return true;
             }
 
-            // Leaves out any point whose snapped position already holds a node; if some circle
+            // Leaves out any point whose snapped position already holds a node; if some of the
             // points land on existing nodes, only the others are added.
-            var points = GetCirclePoints(this.center, point, this.nodesCount)
+            var points = this.GetPlacementPoints(point)
                 .Where(p => this.Project.Model.FindNode(this.EditorContext.Snapping.SnapToNode(p)) == null)
                 .ToList();
-            // The centre is cleared before the checks, so even a refused second point sends the
-            // tool back to waiting for a centre.
-            this.center = null;
+            // The stored points are cleared before the checks, so even a refused last point sends
+            // the tool back to waiting for a centre.
+            this.ClearGivenPoints();
             // Nothing is added when every point is already taken or the limits service refuses the
             // count; the input is then reported as not handled.
             if (points.Count == 0 || !this.matsLimitsService.CanAddNodes(points.Count))
@@ -120,7 +144,7 @@
                 return false;
             }
 
-            // All the nodes go into one undo action, so a single undo removes the whole circle.
+            // All the nodes go into one undo action, so a single undo removes the circle or arc.
             UndoAction.Run(this.UndoManager, () =>
             {
                 foreach (var p in points)
@@ -143,7 +167,7 @@
         public override void Cancel()
         {
             base.Cancel();
-            this.center = null;
+            this.ClearGivenPoints();
         }
 
         /// <summary>
@@ -155,17 +179,81 @@
             // Example: centre (0,0), first point (2,0) and count 4 give radius 2 and start angle
             // 0, so the points are (2,0), (0,2), (-2,0) and (0,-2), up to rounding. A zero radius
             // or a count below 1 gives no points.
-            var radius = Math.Sqrt((first.X - center.X) * (first.X - center.X) + (first.Y - center.Y) * (first.Y - center.Y));
+            var radius = GetRadius(center, first);
             if (count < 1 || radius <= 0)
             {
                 return new Point3D[0];
             }
 
-            var start = Math.Atan2(first.Y - center.Y, first.X - center.X);
-            return Enumerable.Range(0, count)
-                .Select(i => start + 2 * Math.PI * i / count)
+            return GetPointsAlong(center, radius, GetAngle(center, first), 2 * Math.PI, count, count);
+        }
+
+        /// <summary>
+        /// The count points on the arc that runs counter-clockwise from the first point to the
+        /// direction of the end point, with a point at both ends.
+        /// </summary>
+        internal static Point3D[] GetArcPoints(Point3D center, Point3D first, Point3D end, int count)
+        {
+            // Example: centre (0,0), first point (2,0), end (0,5) and count 3 give radius 2 and a
+            // quarter turn, so the points are (2,0), (1.41,1.41) and (0,2), up to rounding.
+            var radius = GetRadius(center, first);
+            if (count < 1 || radius <= 0 || GetRadius(center, end) <= 0)
+            {
+                return new Point3D[0];
+            }
+
+            var start = GetAngle(center, first);
+            var sweep = GetAngle(center, end) - start;
+            if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            // An end in the direction of the start leaves no arc to fill.
+            if (sweep < MinArcAngle || sweep > 2 * Math.PI - MinArcAngle)
+            {
+                return new Point3D[0];
+            }
+
+            // A single node sits at the start; with more, the last one sits at the end.
+            return GetPointsAlong(center, radius, start, sweep, Math.Max(1, count - 1), count);
+        }
+
+        private static Point3D[] GetPointsAlong(Point3D center, double radius, double start, double sweep, int divisions, int count) =>
+            Enumerable.Range(0, count)
+                .Select(i => start + sweep * i / divisions)
                 .Select(a => new Point3D(center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a)))
                 .ToArray();
+
+        private static double GetRadius(Point3D center, Point3D point) =>
+            Math.Sqrt((point.X - center.X) * (point.X - center.X) + (point.Y - center.Y) * (point.Y - center.Y));
+
+        private static double GetAngle(Point3D center, Point3D point) =>
+            Math.Atan2(point.Y - center.Y, point.X - center.X);
+
+        /// <summary>
+        /// The points that would be placed if the given point were the last one.
+        /// </summary>
+        private Point3D[] GetPlacementPoints(Point3D point) =>
+            this.arcStart == null
+                ? GetCirclePoints(this.center, point, this.nodesCount)
+                : GetArcPoints(this.center, this.arcStart, point, this.nodesCount);
+
+        private bool TryBeginArc(Point3D point)
+        {
+            if (point == null || this.center == null || this.arcStart != null || GetRadius(this.center, point) <= 0)
+            {
+                return false;
+            }
+
+            this.arcStart = point;
+            return true;
+        }
+
+        private void ClearGivenPoints()
+        {
+            this.center = null;
+            this.arcStart = null;
         }
 
         private void MessageBusMultipleNodesParametersChanged(object sender, MultipleNodesParametersChangedEventArgs e)
